Paging through the shortlist loses it. The first page shows correctly, but moving to any other page leaves an empty grid, because the page change binds without any data behind it. Recruiters can therefore only work with candidates on the first page.

Every page should show its own entries for the same job and company. Entries should come in a fixed order, by SortlistID, so that none repeats or goes missing between pages. The grid should also say where the user is, for example "Showing 11 to 20 of 23 shortlisted". If no entries remain when the page changes, the grid panel should be hidden, as on first load.

The page builds its query, runs it and assigns GridView1.DataSource only inside the branch guarded by !IsPostBack. A click on a pager link is a postback, so that branch is skipped. GridView1_PageIndexChanging then sets PageIndex and calls DataBind on a grid that has no source. A GridView keeps its rendered rows in view state but not its DataSource, so binding at that moment replaces the rows with nothing.

Take a shortlist of 23 entries and, for the sake of the example, a page size of 10. On first load the grid gets the table and shows ten rows. Clicking page 3 raises the event with NewPageIndex 2; today PageIndex becomes 2, DataBind finds no source, and the grid ends up with zero rows. The panel stays as it was, since nothing in the paging handler touches pnlGrid, so the user is left with a blank area and no pager to go back with.

The cure is to make the fetch and the bind available to both paths. I split them into GetShortlist, which builds and runs the query, and BindShortlist, which hands the table to the grid and decides whether the panel is visible. Page_Load calls BindShortlist on the first request, and the paging handler calls it after setting the index. The !IsPostBack guard has to stay: binding on every postback would rebuild the rows each time and risk throwing away the state of the chkSort boxes before other handlers can read it.

I considered keeping the table in view state or session instead of running the query again. View state would send every applicant column to the browser and back on each click, and session would hold one table per user and need a key per job to avoid mixing two open windows. One query per page click is simpler and shows current data. The DT field is already there, so GetShortlist fills it when it is null and returns it afterwards. The field lives only as long as the page instance, which means nothing stale carries over to the next request.

Running the query once per page brings in a new concern: the statement ends after the company filter with no ordering, so the database is free to return rows differently each time. An entry could then appear on two pages while another appears on none. Ordering by Sortlist.SortlistID settles that, and it uses a table alias and column that identify the shortlist entry itself. The visible effect is that the first page may list entries in a different sequence from today, which is why the task states the order openly.

For the position text, GridView1_DataBound is an empty handler that runs at exactly the right time, after the rows of the current page exist. It works out the first number from PageIndex and PageSize and the last from the number of rows actually on the page, and takes the total from GetShortlist, which does not query again because DT is already filled. In the example, page 3 now gives 2 * 10 + 1 = 21 as the first number, three rows make 23 the last, and the caption reads "Showing 21 to 23 of 23 shortlisted". The handler is probably wired in the markup like the others, but that needs checking, as does whether the markup already sets a caption that this would replace.

The list can shrink while the page is open. If it falls to 20 entries and the user clicks page 3, the GridView moves back to its last page while binding, so reading PageIndex in the handler rather than trusting NewPageIndex gives "Showing 11 to 20 of 20 shortlisted". If it falls to none, BindShortlist skips the bind and hides pnlGrid, the same outcome as an empty first load.

A page change now depends on the same inputs as the first request. JobID comes from the query string, and a web form normally posts back to its own address with that string intact, so it should still be there unless the markup overrides the form action. Com_Code comes from session. If the session has expired, the ToString call on it throws during paging, just as it does on first load today; I leave that behaviour alone rather than invent a fallback here. The generated page classes that derive from SortlistedCan are unaffected, because the handler names and signatures stay the same and the new methods are private.

A test should load a job with more entries than fit on one page, step through every page, and check that each SortlistID appears exactly once and in ascending order. It should also pin the caption on a full page and on a short last page, and confirm that the panel is hidden when the entries are removed between load and page click.

@@ -3,8 +3,9 @@
  * filtered by the JobID in the query string and the company code in session. It runs the query
  * through objdata.RptEmployeeMultipleDetails and binds the result to GridView1. The grid panel is
  * shown only when rows come back. While rows bind, each row's chkSort checkbox gets a client-side
- * onclick handler that receives that row's index. Paging sets the new page index and calls
- * DataBind again.
+ * onclick handler that receives that row's index. Paging sets the new page index, runs the query
+ * again and binds the result. After each bind the grid caption gives the range of entries on the
+ * current page and the total.
  */
 using System;
 using System.Data;
@@ -24,8 +25,17 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Skipped on postback, so the query runs only on the initial request for the page.
+        // Skipped on postback, where the rows come from view state; paging binds again by itself.
         if (!IsPostBack)
+        {
+            BindShortlist();
+        }
+    }
+
+    // Returns the shortlist for the requested job. The query runs at most once per request.
+    private DataTable GetShortlist()
+    {
+        if (DT == null)
         {
             SSQL = "";
             SSQL = SSQL + " SELECT Appl.*,ApplJobs.JobID,Sortlist.Status,Sortlist.ClickedYN,Sortlist.SortlistID,Can.CanName, ";
@@ -43,20 +53,29 @@
             SSQL = SSQL + " where ApplJobs.JobID='" + Request.QueryString["JobID"].ToString().Replace("'", "''") + "'";
             SSQL = SSQL + " And Appl.Compcode='" + Session["Com_Code"].ToString().Replace("'", "''") + "'";
 
-            DT = new DataTable();
+            // Every page change runs the query again, so a fixed order keeps entries from moving
+            // between pages.
+            SSQL = SSQL + " order by Sortlist.SortlistID ";
+
             DT = objdata.RptEmployeeMultipleDetails(SSQL);
-            if (DT.Rows.Count > 0)
-            {
-                GridView1.DataSource = DT;
-                GridView1.DataBind();
+        }
+        return DT;
+    }
 
-                pnlGrid.Visible = true;
+    // Binds the current page of the shortlist, or hides the grid panel when there are no entries.
+    private void BindShortlist()
+    {
+        DataTable shortlist = GetShortlist();
+        if (shortlist.Rows.Count > 0)
+        {
+            GridView1.DataSource = shortlist;
+            GridView1.DataBind();
 
-            }
-            else
-            {
-                pnlGrid.Visible = false;
-            }
+            pnlGrid.Visible = true;
+        }
+        else
+        {
+            pnlGrid.Visible = false;
         }
     }
 
@@ -75,11 +94,16 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        GridView1.DataBind();
+        BindShortlist();
     }
 
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
-
+        // PageIndex is read after binding, because the grid falls back to its last page when the
+        // requested one no longer exists.
+        int total = GetShortlist().Rows.Count;
+        int first = GridView1.PageIndex * GridView1.PageSize + 1;
+        int last = first + GridView1.Rows.Count - 1;
+        GridView1.Caption = "Showing " + first.ToString() + " to " + last.ToString() + " of " + total.ToString() + " shortlisted";
     }
 }
